On a long frame the play menu is thrown past the place it is sliding to, coming in or going out. Past a third of a second per frame it swings further out each time instead of settling, and its alpha passes its limits too. The menu should never travel beyond its target, however long the frame, while shorter frames keep moving it exactly as they do today. A slow frame must also not let the menu arrive and act on Confirm or Cancel at once: those presses should count only if the menu was already close when the frame began.

The movement in Heartbeat is an ease: each frame position.X, position.Y and spriteAlpha go through MathHelper.Lerp with an amount of speed times elapsed seconds. MathHelper.Lerp does not limit that amount. Anything above 1 extrapolates, so the result lies on the far side of the target. With moveSpeed at 6 the amount passes 1 as soon as a frame lasts longer than a sixth of a second. The alpha uses a speed of 3, so it goes wrong from a third of a second.

Take a menu that starts 120 units from where it should rest, which is what outOffset suggests the distance is. Say position.Y is 120, destination.Y is 0, and one frame takes half a second. The amount is 3, so the present line gives 120 + (0 - 120) * 3, which is -240. The menu ends up twice as far away as it started, on the wrong side. A second frame of the same length puts it at 480. In general the distance is multiplied by 1 - 6t each frame, and its size grows once t exceeds a third of a second. An alpha of 0 heading for 1 becomes 1.5 in that same half second.

The "OUT" branch has the same fault with a further consequence. It only sets visible to false once position.Y is within 0.1 of startPos.Y. Going from 0 to 120 in a half-second frame, the present code lands on 360, so the check fails and the menu stays visible at a position nobody chose. With the amount held at 1 it lands on 120, the difference is 0, and it is hidden in that very frame.

The fix I want is to cap the amount at 1. I considered an exponential form, one minus e to the minus speed times time, which can never overshoot and is also independent of frame rate. It would change the feel on every ordinary frame, though: at a sixtieth of a second the amount would be about 0.095 rather than 0.1. The cap leaves every amount up to 1 alone. A tenth-of-a-second frame still takes 120 to 48, as it does now, and only the frames that are broken today behave differently.

Both branches do the same three eases with different targets, so I put them in one helper, slideTo, which takes the target position and alpha, and let easeAmount work out the capped amount. That way the limit lives in one place and neither branch can miss it. The literal 3 for the fade becomes fadeSpeed beside moveSpeed, with the same value. selectionOfffest eases only in the "IN" branch, so it stays there and keeps its speed of 6, but it takes its amount from easeAmount as well. The (int) casts on startPos stay, so the resting point on the way out does not shift.

The cap alone would open a new problem. makeSelections runs after the movement and measures how far y is from destination.Y to decide whether Confirm or Cancel counts, within 12 and 8 respectively. Today a frame of 0.2 seconds takes the menu from 120 to -24, and at 24 away Confirm is ignored. Capped, the same frame ends at exactly 0, and Confirm would pass. If the press that opened this menu still registers as pressed in that frame, which is probably possible depending on update order, the player would fall straight through into whichever entry is current.

So the distance has to be taken before the menu moves. I measure it at the top of the "IN" branch and pass it to makeSelections, which compares it with the same 8 and 12. In the 0.2 second example it is 120, so neither press counts until a later frame. Calling makeSelections ahead of the movement would also work, but then correctness would hang on the order of two calls with nothing to say so. An explicit argument states what is being judged.

This does shift ordinary frames slightly. At a sixtieth of a second a menu 13 away moves to 11.7, so Confirm is accepted in that frame today and would now wait for the next one. That is a single frame at the edge of the window, and once the menu rests the distance is 0 either way. Up and Down have no distance condition today, and I leave them without one, since that is a separate question.

Nothing outside needs to follow. MainMenuScreen and the tests create the menu with no arguments, and MainMenuScreen reads its state string; the constructor and state remain as they are. makeSelections is private, so its new parameter reaches nobody else.

A test should set state to "IN", run Heartbeat with a half-second elapsed time and check that position.Y equals the resting point and that spriteAlpha is 1. The reverse, with "OUT", should land on the start point and leave visible false. A short frame should be pinned to the value it gives now. The last case is Confirm held down during one long opening frame: state should still be "IN" afterwards.

@@ -18,6 +18,7 @@
     {
         float outOffset = 120;
         int moveSpeed = 6;
+        int fadeSpeed = 3;
         int[] menuSelections = new int[] { 0, 1, 2};
         public string state = "OUT";
         int currentSelection = 0;
@@ -62,9 +63,11 @@
             base.Init();
         }
 
-        private void makeSelections()
-        {            
-            if (zaltazo.SPPInput.CheckPressed(SPPKeys.Cancel, SPPInputProfiles.SinglePlayer) && Math.Abs(y - destination.Y) < 8)
+        // distance is how far the menu was from its destination when the frame began,
+        // so a menu that arrives within one long frame does not act on a press in that frame.
+        private void makeSelections(float distance)
+        {
+            if (zaltazo.SPPInput.CheckPressed(SPPKeys.Cancel, SPPInputProfiles.SinglePlayer) && distance < 8)
             {
                 blip.Play(Global.sfxVolume, -0.5f, 0);
                 state = "OUT";
@@ -91,7 +94,7 @@
                 currentSelection = 0;
             }
 
-            if (state == "IN" && Math.Abs(y - destination.Y) < 12 && zaltazo.SPPInput.CheckPressed(SPPKeys.Confirm, SPPInputProfiles.SinglePlayer))
+            if (state == "IN" && distance < 12 && zaltazo.SPPInput.CheckPressed(SPPKeys.Confirm, SPPInputProfiles.SinglePlayer))
             {
                 blip.Play(Global.sfxVolume, 0.25f, 0);
                 if (currentSelection == 0)
@@ -121,24 +124,41 @@
             }            
         }
 
+        // Share of the remaining way to cover this frame. MathHelper.Lerp does not limit
+        // its amount, so without the cap a long frame would overshoot the target.
+        private float easeAmount(float speed, GameTime gameTime)
+        {
+            float amount = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            return Math.Min(amount, 1f);
+        }
+
+        private void slideTo(float targetX, float targetY, float targetAlpha, GameTime gameTime)
+        {
+            float moveAmount = easeAmount(moveSpeed, gameTime);
+            float fadeAmount = easeAmount(fadeSpeed, gameTime);
+
+            position.X = MathHelper.Lerp(position.X, targetX, moveAmount);
+            position.Y = MathHelper.Lerp(position.Y, targetY, moveAmount);
+            spriteAlpha = MathHelper.Lerp(spriteAlpha, targetAlpha, fadeAmount);
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
             if (state == "IN")
             {                                                
                 visible = true;
-                position.X = MathHelper.Lerp(position.X, destination.X, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                position.Y = MathHelper.Lerp(position.Y, destination.Y, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                selectionOfffest = MathHelper.Lerp(selectionOfffest, 0, 6 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                spriteAlpha = MathHelper.Lerp(spriteAlpha, 1, 3 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-
-                makeSelections();
+                // Measured before the menu moves, see makeSelections.
+                float distance = Math.Abs(y - destination.Y);
+
+                slideTo(destination.X, destination.Y, 1, gameTime);
+                selectionOfffest = MathHelper.Lerp(selectionOfffest, 0, easeAmount(6, gameTime));
+
+                makeSelections(distance);
             }
             else if (state == "OUT")
             {
-                position.X = MathHelper.Lerp(position.X, (int)startPos.X, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                position.Y = MathHelper.Lerp(position.Y, (int)startPos.Y, moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-                spriteAlpha = MathHelper.Lerp(spriteAlpha, 0, 3 * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                slideTo((int)startPos.X, (int)startPos.Y, 0, gameTime);
 
                 if (Math.Abs(position.Y - startPos.Y) < 0.1f)
                 {
